The arena defence popup shows only as many defenders as it has model views. When a defence deck holds more characters than that, the extra ones are silently left out, and nothing tells the player that the line-up on screen is incomplete. Let the player step through the whole deck from the popup, with an indication of which part is being viewed. Decks that already fit should look exactly as they do now, and so should popup layouts that have no controls for this. Existing callers should not have to change how they open or fill the popup.

The popup receives the defence deck as a list and hands it to SetCharacterModelViewUIs, which loops over the model views rather than over the deck. View i takes deck entry i, or null when the deck is too short or the entry is ChrID.None. The loop ends at the length of m_arenaDefCharModelViewUis, so anything in the deck beyond that index is never read. The comment above the method says so outright: deck entries beyond the view count are not shown.

That is a real gap for a popup whose job is to summarise a defence. With three views and a deck of A, B, C, D, E, the player sees A, B and C and has no hint that D and E exist. Whether today's deck size ever exceeds the number of views depends on game data and on the prefab, which I would have to check, but the code accepts a list of any length and should not quietly drop its tail.

The cause is that the view index doubles as the deck index. Once those are separate, the same views can show any stretch of the deck. I keep a page index and compute the first deck slot of the page as the page index times the number of views. Each view then reads first slot plus its own position. On page 0 that sum is just the view position, which is why the first page matches the present output.

I considered creating extra views at run time so that every defender appears at once. I don't like it here: the views are a serialized array, so their number and placement belong to the layout, and the popup also forwards hide, unhide and close calls to each of them. More live models would mean more of that forwarding and probably a heavier popup. Paging reuses the views that already exist and leaves the forwarding loops as they are.

Paging needs the deck after SetupUI has returned, and today nothing keeps it. Holding the caller's reference would be fragile, because a caller may well reuse or clear its list while the popup is open, and the second page would then show something different from what was passed. So I copy the entries into a list owned by the popup. SetupUI may be called again with another deck, so the copy clears what was there first and the display goes back to page 0.

The copy leaves out ChrID.None entries after the last real defender. If decks arrive padded to a fixed length, A, B, C, None, None on three views would otherwise produce a second page with nobody on it. Trimming the tail gives a single page. A None in the middle stays, because slot positions carry meaning and the present code shows such a slot as an empty view.

Trimming doesn't disturb what the views receive on the first page. Take the example from the existing comment, three views and the deck A, None. Today the views get A's data, null, null. After trimming, the stored deck is just A, and positions 1 and 2 lie past its end, so the views again get A's data, null, null. A null deck stores nothing and every view gets null, as now.

The page count is the stored length divided by the view count, rounded up, with a minimum of one. For five defenders and three views that is two pages: the first gives A, B, C and the indicator reads 1/2, the second gives D, E, null and reads 2/2. An empty view array needs separate care, since the division would throw where the present loop simply does nothing. I return one page in that case, so such a layout still opens.

The controls are a root object, two buttons and a text, all serialized and all optional. Existing prefabs won't have them assigned, so each is checked before it is touched; without them the popup stays on its first page and looks the way it does today. The root is active only when there is more than one page. The previous button is interactable only past the first page, and the next one only before the last.

I refresh the controls in Initialize as well as on every page display. Before any deck is set the page count is one, so an assigned root is hidden straight away and doesn't flash up with placeholder text. The refresh derives everything from the stored deck and page index, so it stays correct whichever of Initialize and SetupUI happens to run first.

The buttons call public handlers, in the same manner as OnClickCloseButton, which I take to be hooked up in the prefab. Both go through one method that rejects a target page outside the range, so a stray call at either end does nothing. I prefer stopping at the ends over wrapping round, because the leader sits in the first slot and a fixed start and end make the order of the deck easier to read.

Hiding deserves some thought. The popup is told to hide models and later to show them again, and it passes that on to the views. Turning a page in between would call SetModel on views that have just been asked to hide, and that could well bring a model back on screen. I therefore remember the hidden state and ignore page turns until the unhide call arrives. SetupUI itself is not held back, since it assigns models immediately today and callers may rely on that.

The leader skill text stays tied to the first entry of the deck that was passed in, not to the first view of the current page, so it doesn't change while paging. SetupUI keeps its signature. CommonUserInfoUI and VillageUI both load this popup through UIManager, and neither has to do anything new. Two things still have to be checked: that SetModel on a view replaces the model it showed before, including with null, and that the layout has no fixed leader mark on the first view, which would be misleading on a later page.

A test should pin down the data each view receives. Five defenders on three views should give A, B, C and then D, E, null, with a further step forward changing nothing. Padded, null and empty decks should all yield one page and inactive controls. I would also change the caller's list after SetupUI and confirm that the second page is unaffected, call SetupUI again from page two and expect page one, and try a page turn between hide and unhide, which should leave the views alone. Finally, a popup with no controls assigned should open and fill without an exception.

@@ -5,6 +5,9 @@
  * arguments are shown as given. The model views are child UIs, and this popup passes its own
  * Initialize, hide, unhide and close calls on to each of them, so they follow the popup's
  * lifecycle.
+ *
+ * A deck with more defenders than there are model views is split into pages of one view set each.
+ * The popup keeps its own copy of the deck for this, and the optional page controls step through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,31 @@
 		[SerializeField]
 		ArenaDefCharModelViewUI[] m_arenaDefCharModelViewUis;
 
+		// Character Model Page
+		/// <summary>
+		/// Parent of the page controls, active only when the deck needs more than one page. All page
+		/// controls may be left unassigned; the popup then stays on the first page.
+		/// </summary>
+		[SerializeField]
+		GameObject				m_modelPageRoot;
+		[SerializeField]
+		Button					m_prevModelPageButton;
+		[SerializeField]
+		Button					m_nextModelPageButton;
+		[SerializeField]
+		Text					m_modelPageText;
+
+		#endregion
+
+		#region Private Variable
+
+		/// <summary>
+		/// Own copy of the deck given to SetupUI, without the None entries after the last defender.
+		/// </summary>
+		readonly List<ChrID>	m_defenceDeckChrIdList = new List<ChrID>();
+		int						m_modelPageIndex = 0;
+		bool					m_isModelHidden = false;
+
 		#endregion
 
 		#region Override Function
@@ -50,6 +78,9 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+
+			// No deck is set yet, so this hides the page controls until SetupUI needs them.
+			RefreshModelPageControls();
 
 			// Every loop over this array expects it to be assigned in the inspector, and each view
 			// is initialized together with the popup.
@@ -63,6 +94,9 @@
 		{
 			base.OnHideModelAndSfxInUI();
 
+			// Pages are not turned while hidden, see TurnModelPage.
+			m_isModelHidden = true;
+
 			foreach (var arenaDefCharModelViewUi in m_arenaDefCharModelViewUis)
 			{
 				arenaDefCharModelViewUi.OnHideModelAndSfxInUI();
@@ -73,6 +107,8 @@
 		{
 			base.OnUnHideModelAndSfxInUI();
 
+			m_isModelHidden = false;
+
 			foreach (var arenaDefCharModelViewUi in m_arenaDefCharModelViewUis)
 			{
 				arenaDefCharModelViewUi.OnUnHideModelAndSfxInUI();
@@ -83,6 +119,10 @@
 
 		#region Public Function
 
+		/// <summary>
+		/// Fills the whole popup and shows the first page of the deck. The deck is copied, so the
+		/// caller may change its list afterwards.
+		/// </summary>
 		public void SetupUI(IList<ChrID> defenceDeckChrIdList, int arenaRank, int arenaPonit,
 			int win, int lose, int draw, int defenceWin, int defenceLose, int defenceDraw)
 		{
@@ -129,12 +169,23 @@
 			ChrID leaderChrId = defenceDeckChrIdList != null && defenceDeckChrIdList.Count > 0 ? defenceDeckChrIdList[0] : ChrID.None;
 			SetLeaderSkillText(leaderChrId);
 			// 6-2. 모델
-			SetCharacterModelViewUIs(defenceDeckChrIdList);
+			SetDefenceDeck(defenceDeckChrIdList);
+			ShowModelPage(0);
 		}
 
 		#endregion
 
 		#region EventHandler
+
+		public void OnClickPrevModelPageButton()
+		{
+			TurnModelPage(-1);
+		}
+
+		public void OnClickNextModelPageButton()
+		{
+			TurnModelPage(1);
+		}
 
 		public void OnClickCloseButton()
 		{
@@ -218,22 +269,115 @@
 		}
 
 		/// <summary>
-		/// Walks the view slots, not the deck. Slot i gets the data of deck[i], and slots past the
-		/// deck length or with a None entry get null. Example: 3 views with deck [A, None] receive
-		/// A, null, null. Deck entries beyond the view count are not shown.
-		/// </summary>
-		void SetCharacterModelViewUIs(IList<ChrID> defenceDeckChrIdList)
-		{
+		/// Copies the deck up to its last defender. None entries after that are dropped so that they
+		/// never make an empty page; None entries between defenders keep their slot.
+		/// </summary>
+		void SetDefenceDeck(IList<ChrID> defenceDeckChrIdList)
+		{
+			m_defenceDeckChrIdList.Clear();
+
+			if (defenceDeckChrIdList == null)
+			{
+				return;
+			}
+
+			int usedSlotCount = defenceDeckChrIdList.Count;
+			while (usedSlotCount > 0 && defenceDeckChrIdList[usedSlotCount - 1] == ChrID.None)
+			{
+				usedSlotCount--;
+			}
+
+			for (int slotIndex = 0; slotIndex < usedSlotCount; slotIndex++)
+			{
+				m_defenceDeckChrIdList.Add(defenceDeckChrIdList[slotIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Number of pages the deck needs, at least 1 even for an empty deck or without any view.
+		/// </summary>
+		int GetModelPageCount()
+		{
+			int viewCount = m_arenaDefCharModelViewUis.Length;
+			if (viewCount == 0)
+			{
+				return 1;
+			}
+
+			return Mathf.Max(1, (m_defenceDeckChrIdList.Count + viewCount - 1) / viewCount);
+		}
+
+		/// <summary>
+		/// Moves by pageOffset pages and stops at both ends. Ignored while the models are hidden,
+		/// because setting a model then could bring it back on screen.
+		/// </summary>
+		void TurnModelPage(int pageOffset)
+		{
+			if (m_isModelHidden)
+			{
+				return;
+			}
+
+			int pageIndex = m_modelPageIndex + pageOffset;
+			if (pageIndex < 0 || pageIndex >= GetModelPageCount())
+			{
+				return;
+			}
+
+			ShowModelPage(pageIndex);
+		}
+
+		void ShowModelPage(int pageIndex)
+		{
+			m_modelPageIndex = pageIndex;
+
+			SetCharacterModelViewUIs();
+			RefreshModelPageControls();
+		}
+
+		void RefreshModelPageControls()
+		{
+			int pageCount = GetModelPageCount();
+
+			if (m_modelPageRoot != null)
+			{
+				m_modelPageRoot.SetActive(pageCount > 1);
+			}
+
+			if (m_prevModelPageButton != null)
+			{
+				m_prevModelPageButton.interactable = m_modelPageIndex > 0;
+			}
+
+			if (m_nextModelPageButton != null)
+			{
+				m_nextModelPageButton.interactable = m_modelPageIndex < pageCount - 1;
+			}
+
+			if (m_modelPageText != null)
+			{
+				m_modelPageText.text = string.Format("{0}/{1}", m_modelPageIndex + 1, pageCount);
+			}
+		}
+
+		/// <summary>
+		/// Walks the view slots, not the deck. Slot i gets the data of the i-th deck entry of the
+		/// current page, and slots past the deck length or with a None entry get null. Example:
+		/// 3 views with deck [A, B, C, D] receive A, B, C on the first page and D, null, null on
+		/// the second.
+		/// </summary>
+		void SetCharacterModelViewUIs()
+		{
+			int firstDeckIndex = m_modelPageIndex * m_arenaDefCharModelViewUis.Length;
+
 			for (int characterModelIndex = 0; characterModelIndex < m_arenaDefCharModelViewUis.Length; characterModelIndex++)
 			{
 				CharacterData defCharacterData = null;
-
-				if (defenceDeckChrIdList != null && characterModelIndex < defenceDeckChrIdList.Count)
+				int deckIndex = firstDeckIndex + characterModelIndex;
+
+				if (deckIndex < m_defenceDeckChrIdList.Count && m_defenceDeckChrIdList[deckIndex] != ChrID.None)
 				{
-					if (defenceDeckChrIdList[characterModelIndex] != ChrID.None)
-					{
-						defCharacterData = Singleton<GameData>.Instance.GetCharacterData(defenceDeckChrIdList[characterModelIndex]);
-					}
+					defCharacterData = Singleton<GameData>.Instance.GetCharacterData(m_defenceDeckChrIdList[deckIndex]);
 				}
 
 				m_arenaDefCharModelViewUis[characterModelIndex].SetModel(0, defCharacterData);
